A homing zap fired when nobody is ahead (leading the race, or no one in front in free roam) flies straight for its full lifetime and passes harmlessly through any vehicle in its path. The same happens when the chased player's vehicle disappears mid-flight. The item then feels wasted and looks broken, with a glowing shot visibly going through cars.

A zap with no one to chase should strike the first vehicle it flies into, other than the shooter's own. That player should be hit exactly as by a homing zap, shield included. Every client should end the shot at that moment.

Today a zap only ever ends in three ways inside TickShots: its object is gone, its time runs out, or it has a target vehicle and comes within reach of it. The hit test is guarded by `target != null`. A shot whose Target is ulong.MaxValue, or whose target has left and no longer resolves through VehicleOf, therefore only chases a point 10 m along its own heading. It keeps going until Until passes, and nothing checks it against other vehicles. When leading a race, TargetAhead returns ulong.MaxValue, so the leader's zap can never do anything. In free roam the zap is dud whenever no one is in front within 300 m, even if a player drives across its path a second later.

I want untargeted shots to collide with vehicles. The shot has to know who fired it, so the shooter's own car, which the shot spawns just 4 m ahead of, never counts. Apply already receives `from` when it builds the shot, so I store it in a new From field on Shot. That is purely local state and the message layout stays exactly as it is.

The targeted hit block already holds all the right behaviour. Only the victim's own client applies the spin, with the shield flashing "ZAP BLOCKED!" instead, and Hit then broadcasts FxHit. Every client draws a burst and wave and destroys its copy of the shot. I move that into a Strike helper taking the shot, the victim id and the hit point. The targeted path and the new stray path then behave identically, and the existing texts and effects stay unchanged. The targeted path still passes s.Target and hitAt, so its outcome is unchanged. Removal from the list stays in the loop because only the loop knows the index.

For the stray test, a StrayHit helper walks GameManager.players the same way TargetAhead does. It skips null players, the shooter (OwnerClientId equal to From) and players without a vehicle. It returns the first id whose vehicle's position plus its up vector lies within reach of the shot, else ulong.MaxValue. Aiming at position plus up matches the point a homing shot aims for. Reach is the same `Mathf.Max(speed, 2.5f)`, hoisted into a local so both paths share it and a long frame still cannot step past a car. I considered only checking the local player's own vehicle. Then other clients would never learn the shot had ended and would keep drawing it flying on. Checking every vehicle on every client lets each client remove its copy where it sees the collision. The victim's client is the only one that applies the hit, so small position differences between clients cannot double-apply it.

Take an example at 60 fps, where the step is about 1.42 and reach is 2.5. Another player's vehicle sits so that its position plus up is 1.8 m from the shot as it passes. Under the present lines the shot flies on for the rest of its 8 s. Under the new lines StrayHit returns that player, Strike runs, and that player's client spins them with "ZAPPED!". If they are shielded they see "ZAP BLOCKED!" instead. Every client shows the burst and drops the shot. If the nearest pass is 3 m, nothing changes: no hit either way.

There are a few edge cases. Offline, Send applies with Net.Me as `from`, so the only local vehicle is the shooter's and it is excluded. A shot whose target leaves mid-flight now behaves like an untargeted one, which I think is the natural outcome. The stray check runs only when `target == null`, so a homing shot never gets diverted by someone it passes on the way. That keeps the race behaviour of chasing the player ahead. VehicleOf(ulong.MaxValue) returns null, so checking the resolved vehicle for null covers both "no hit" and a vehicle that vanished in between.

Other parts need updating to stay true. The doc comment on Shot should mention From. The comment in the targeted block about who applies the hit moves onto Strike. The "ZAP FIRED (NO ONE AHEAD)" flash in Use remains accurate, since the shot still has no one to chase.

A test should pin down four things. A straight zap passing within 2.5 of a non-shooter vehicle ends and hits only on that player's client. It never ends on the shooter's own vehicle. It still expires after 8 s when it meets no one. A targeted zap passing close to a bystander still continues to its target.

@@ -37,12 +37,13 @@
 
     /// <summary>
     /// A zap in flight, animated on every client; Target is ulong.MaxValue when it has no one to
-    /// chase, and Until is its expiry time.
+    /// chase, From is the player who fired it, and Until is its expiry time.
     /// </summary>
     private sealed class Shot
     {
         public GameObject Go;
         public ulong Target;
+        public ulong From;
         public float Until;
     }
 
@@ -496,7 +497,7 @@
                 halo.AddComponent<MeshFilter>().sharedMesh = builder.Torus(1f, 0.08f, 32, 6, 3, 0.6f);
                 halo.AddComponent<MeshRenderer>().sharedMaterial = builder.EdgeGlow;
                 // Every client moves the shot locally for up to 8 s.
-                shots.Add(new Shot { Go = shot, Target = target, Until = Time.time + 8f });
+                shots.Add(new Shot { Go = shot, Target = target, From = from, Until = Time.time + 8f });
                 fx.Burst(shot.transform.position, Quaternion.identity, 0.4f);
                 Sound.Play("Play_Photon_Disc_Shoot");
                 break;
@@ -581,26 +582,62 @@
             float speed = ZapSpeed * Time.deltaTime;
             // The hit radius is the larger of this frame's step and 2.5, so a long frame cannot
             // step past the target; at 60 fps the step is about 1.42, so 2.5 applies.
-            if (target != null && d.magnitude <= Mathf.Max(speed, 2.5f))
+            float reach = Mathf.Max(speed, 2.5f);
+            if (target != null && d.magnitude <= reach)
             {
-                // Only the target's own client applies the hit, and Hit then tells everyone to
-                // draw it.
-                if (s.Target == Net.Me)
-                {
-                    Vehicle mine = Car.Mine();
-                    if (car.Shielded) raceway.Flash("ZAP BLOCKED!");
-                    else if (mine != null) Hit(mine, "ZAPPED!");
-                }
-                fx.Burst(hitAt, Quaternion.identity, 0.6f);
-                fx.Wave(hitAt, Vector3.up, builder.Chase[1], 1f, 14f, 0.5f);
-                UnityEngine.Object.Destroy(s.Go);
+                Strike(s, s.Target, hitAt);
                 shots.RemoveAt(i);
                 continue;
+            }
+            // With no one to chase, the shot strikes the first vehicle other than the shooter's
+            // that it flies into, using the same reach and the same point 1 above the vehicle.
+            if (target == null)
+            {
+                ulong stray = StrayHit(s.From, at, reach);
+                Vehicle sv = VehicleOf(stray);
+                if (sv != null)
+                {
+                    Strike(s, stray, sv.transform.position + sv.transform.up);
+                    shots.RemoveAt(i);
+                    continue;
+                }
             }
             // The guard keeps LookRotation from a near-zero vector.
             if (d.sqrMagnitude > 0.01f) s.Go.transform.rotation = Quaternion.LookRotation(d);
             s.Go.transform.position = at + d.normalized * speed;
         }
+    }
+
+    /// <summary>
+    /// Ends a shot at hitAt. Only the victim's own client applies the hit, and Hit then tells
+    /// everyone to draw it; every client draws the burst and destroys its copy of the shot.
+    /// </summary>
+    private void Strike(Shot s, ulong victim, Vector3 hitAt)
+    {
+        if (victim == Net.Me)
+        {
+            Vehicle mine = Car.Mine();
+            if (car.Shielded) raceway.Flash("ZAP BLOCKED!");
+            else if (mine != null) Hit(mine, "ZAPPED!");
+        }
+        fx.Burst(hitAt, Quaternion.identity, 0.6f);
+        fx.Wave(hitAt, Vector3.up, builder.Chase[1], 1f, 14f, 0.5f);
+        UnityEngine.Object.Destroy(s.Go);
+    }
+
+    /// <summary>
+    /// The id of the first player other than from whose vehicle, 1 above along its up, is within
+    /// reach of at; ulong.MaxValue when there is none.
+    /// </summary>
+    private static ulong StrayHit(ulong from, Vector3 at, float reach)
+    {
+        foreach (Player pl in GameManager.players)
+        {
+            if (pl == null || pl.OwnerClientId == from || pl.CurrentVehicle == null) continue;
+            Transform vt = pl.CurrentVehicle.transform;
+            if ((vt.position + vt.up - at).sqrMagnitude <= reach * reach) return pl.OwnerClientId;
+        }
+        return ulong.MaxValue;
     }
 
     private static string NameOf(ulong id)
